When an entered value has a VCode special check, the paired item is searched by name among the items Manager.Input returns, even though CheckInputData is told which layout is being checked. If the two differ, an unrelated item with the same name can be picked, or a partner that exists in the checked layout is reported as missing. The partner should come from the layout being checked, for both preset and page values. Code that runs the special check directly should be able to say which layout applies, and existing calls that name none must behave as they do today.

The special check has a branch for VCode parameters, where the parameter names a second item and the entered value is validated together with that item's value. To find it, the present code calls Manager.Input.GetInputItems with the All mask, keeps the items whose Name equals sVcodeItemName and sorts them by InputOrder. The comment above that line says openly that the lookup goes through Manager.Input rather than oLayoutFile.

That choice is forced by the signatures. None of the three CheckSpecialInputData overloads takes a layout, so the method has nothing else to ask. Both CheckInputData entry points do hold a layout, since oLayoutFile is one of their parameters, but when they reach the Special case they call the special check without it. The layout is lost at exactly that step, and this is the cause I want to remove.

As long as the layout under check is also the one behind Manager.Input, the two item lists probably coincide and nobody notices. The trouble starts when they differ. CheckInputData accepts any MLFile, so nothing in its contract promises that the file passed in is the current one, and a validation result should not depend on what else happens to be loaded.

Take a parameter that names an item "BASE", and suppose the checked layout has no such item while Manager.Input returns one. Today the query yields one element, inputs.Count() is 1, and the guard against a missing partner lets it through. The check then carries on with an item that does not belong to the layout. With the new lookup the list for that layout is empty, Count() is 0, and the guard reports the missing item, which the comment there gives as Err15000040 or Err16000040.

The reverse case is just as wrong. If the checked layout contains "BASE" but Manager.Input has no item of that name, the present lines count 0 and report a partner that plainly exists as not found. Under the new lines the layout's own item is in the list, Count() is 1, and the check goes on to validate the value. When both sides have an item of that name, today's code takes the one from Manager.Input, whose identity may well not match the page or preset data supplied; the new code takes the layout's.

The smallest idea would be to add oLayoutFile to the existing signatures, but those methods are public and other parts of the program may call them directly. Changing them would break such callers at compile time. I therefore keep all three present signatures and put a layout-taking counterpart beside each. The full form with the layout holds the body, and the full form without it passes null on.

A null layout then has a clear meaning: look among the items Manager.Input returns, as now. The two shorter overloads without a layout already call the full form without one, so they need no change in their bodies and keep their present lookup. I only update their summaries so a reader can tell which item source each of them uses.

Another option is to try the layout first and turn to Manager.Input when nothing matches. I decide against it, because it would keep the first example above alive: a layout lacking its partner would still borrow one from elsewhere and the configuration mistake would stay hidden. If some partners are meant to live outside the layout, for instance in the global file, that has to be checked before merging, since they would now be reported as missing.

The choice of source, the filter and the sort go into one small private method that returns the matches. It fills a list from whichever source applies and then filters by Name and orders by InputOrder once for both. That keeps the rule for several items with the same name identical on both paths: the lowest InputOrder comes first. It also hands back a finished list, so the count in the guard no longer runs the filter and sort again as the deferred query does.

I return it as IEnumerable<Input>, and the local variable keeps its name, so the guard that follows reads exactly as before. The null test in that guard is harmless, because the method always returns a list, possibly empty. Name matching also stays the same exact comparison with ==, so a parameter differing only in case still finds nothing.

Overload resolution deserves a moment's care. The preset form with a layout has nine parameters, the same number as the existing page form. They cannot be confused, though, because the fifth argument is an ArrayOfString in one and an int in the other, and an int cannot become an ArrayOfString. The page form with a layout has ten parameters and the full one twelve, and neither count is used by an existing overload. Calls passing literal nulls for the unused source also resolve cleanly.

Both dispatch points have to change together. If only the page path passed its layout, the same value could pass on the page and fail as a preset, which would be harder to explain than the present fault. The neighbouring DateRange case needs nothing, since it is given only the base date and no item source. The outer signatures of CheckInputData stay put, and the callers that validate preset and page values already hand over a layout there.

Tests should pin down the two differing cases for both entry points: a partner present only in the passed layout is found, and one present only behind Manager.Input gives the missing-item code, Err15000040 without a row and Err16000040 with a positive row. A third test should put two items of the same name in the layout and expect the one with the lower InputOrder. A fourth should call an overload without a layout and confirm that Manager.Input still supplies the partner.

What remains is a visible change of result, and I consider it the point of the work. A layout that passed only because a foreign item shared the name now fails with the message meant for that situation, and one that failed for the opposite reason now gets a real check. Parameters that do not lead to the VCode lookup never reach the changed query, and no message text or error code is introduced.

@@ -296,8 +296,18 @@
         #region Special
 
         /// <summary>
-        /// Preset-source overload of the special check, with null field infos and page info and row
-        /// 0.
+        /// Preset-source overload of the special check for a given layout. The item paired by a
+        /// VCode parameter is looked up in oLayoutFile, and its value is read from
+        /// oPresetFieldSettings and oPresetInputValues.
+        /// </summary>
+        public bool CheckSpecialInputData(string sTarget, Input oInput, MLFile oLayoutFile, FieldSettings oPresetFieldSettings, ArrayOfString oPresetInputValues, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
+        {
+            return this.CheckSpecialInputData(sTarget, oInput, oLayoutFile, null, null, 0, oPresetFieldSettings, oPresetInputValues, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
+        }
+
+        /// <summary>
+        /// Preset-source overload without a layout, with null field infos and page info and row 0.
+        /// A VCode partner is looked up among the items that Manager.Input returns.
         /// </summary>
         public bool CheckSpecialInputData(string sTarget, Input oInput, FieldSettings oPresetFieldSettings, ArrayOfString oPresetInputValues, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
         {
@@ -305,18 +315,40 @@
         }
 
         /// <summary>
-        /// Page-source overload of the special check, with null preset settings and values.
+        /// Page-source overload of the special check for a given layout. The item paired by a
+        /// VCode parameter is looked up in oLayoutFile, and its value is read through oFieldInfos,
+        /// oPageInfo and nRowNumber.
+        /// </summary>
+        public bool CheckSpecialInputData(string sTarget, Input oInput, MLFile oLayoutFile, SortedList<string, InputData.FieldInfo> oFieldInfos, InputData.PageInfo oPageInfo, int nRowNumber, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
+        {
+            return this.CheckSpecialInputData(sTarget, oInput, oLayoutFile, oFieldInfos, oPageInfo, nRowNumber, null, null, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
+        }
+
+        /// <summary>
+        /// Page-source overload without a layout, with null preset settings and values. A VCode
+        /// partner is looked up among the items that Manager.Input returns.
         /// </summary>
         public bool CheckSpecialInputData(string sTarget, Input oInput, SortedList<string, InputData.FieldInfo> oFieldInfos, InputData.PageInfo oPageInfo, int nRowNumber, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
         {
             return this.CheckSpecialInputData(sTarget, oInput, oFieldInfos, oPageInfo, nRowNumber, null, null, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
+        }
+
+        /// <summary>
+        /// Special check with both value sources but without a layout. It passes a null layout, so
+        /// a VCode partner is looked up among the items that Manager.Input returns.
+        /// </summary>
+        public bool CheckSpecialInputData(string sTarget, Input oInput, SortedList<string, InputData.FieldInfo> oFieldInfos, InputData.PageInfo oPageInfo, int nRowNumber, FieldSettings oPresetFieldSettings, ArrayOfString oPresetInputValues, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
+        {
+            return this.CheckSpecialInputData(sTarget, oInput, null, oFieldInfos, oPageInfo, nRowNumber, oPresetFieldSettings, oPresetInputValues, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
         }
 
         /// <summary>
         /// Parameter picks the path. A VCode parameter validates sTarget together with the value of
         /// a second item named by that parameter, and any other parameter is passed to IsSpecial.
-        /// </summary>
-        public bool CheckSpecialInputData(string sTarget, Input oInput, SortedList<string, InputData.FieldInfo> oFieldInfos, InputData.PageInfo oPageInfo, int nRowNumber, FieldSettings oPresetFieldSettings, ArrayOfString oPresetInputValues, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
+        /// The second item is looked up in oLayoutFile, or through Manager.Input when oLayoutFile
+        /// is null.
+        /// </summary>
+        public bool CheckSpecialInputData(string sTarget, Input oInput, MLFile oLayoutFile, SortedList<string, InputData.FieldInfo> oFieldInfos, InputData.PageInfo oPageInfo, int nRowNumber, FieldSettings oPresetFieldSettings, ArrayOfString oPresetInputValues, MLCheck oMLCheck, int nInputCheckRowNumber, out string sError, out string sErrorCode)
         {
             sError = string.Empty;
             sErrorCode = string.Empty;
@@ -361,11 +393,10 @@
                     return false;
                 }
 
-                // The lookup goes through Manager.Input rather than oLayoutFile and keeps items
-                // whose Name matches, ordered by InputOrder so that the first in input order is
-                // used. The query is deferred, so Count() and each First() run the filter and the
-                // sort again.
-                var inputs = Manager.Input.GetInputItems(EnumGetInputItemsMask.All).Where(oItem => oItem.Name == sVcodeItemName).OrderBy(oItem => oItem.InputOrder);
+                // The partner comes from the layout being checked, so an item of the same name in
+                // another layout is not taken. Only a call without a layout searches the items of
+                // Manager.Input. Of several matches the first in input order is used.
+                var inputs = this.GetVCodeCheckItems(oLayoutFile, sVcodeItemName);
                 // No item with that name gives Err15000040 / Err16000040.
                 if (inputs == null || inputs.Count() < 1)
                 {
@@ -550,7 +581,9 @@
                 case EnumOtherCheckType.DateRange:
                     return this.CheckDateRangeInputData(sTarget, oInput, dtBaseDate, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
                 case EnumOtherCheckType.Special:
-                    return this.CheckSpecialInputData(sTarget, oInput, oPresetFieldSettings, oPresetInputValues, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
+                    // The layout goes along so that a VCode partner is looked up in the layout
+                    // being checked.
+                    return this.CheckSpecialInputData(sTarget, oInput, oLayoutFile, oPresetFieldSettings, oPresetInputValues, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
                 default:
                     return true;
             }
@@ -599,8 +632,9 @@
                     return this.CheckDateRangeInputData(sTarget, oInput, dtBaseDate, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
                 case EnumOtherCheckType.Special:
                     // This goes to the page-source overload of the special check, so a VCode
-                    // partner value is read from the page row.
-                    return this.CheckSpecialInputData(sTarget, oInput, oFieldInfos, oPageInfo, nRowNumber, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
+                    // partner is looked up in the layout being checked and its value is read from
+                    // the page row.
+                    return this.CheckSpecialInputData(sTarget, oInput, oLayoutFile, oFieldInfos, oPageInfo, nRowNumber, oMLCheck, nInputCheckRowNumber, out sError, out sErrorCode);
                 default:
                     return true;
             }
@@ -611,5 +645,33 @@
         #endregion Check Input
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Collects the input items whose Name is sItemName, lowest InputOrder first. They are
+        /// taken from oLayoutFile when it is given and from Manager.Input otherwise. If nothing
+        /// matches, the result is empty, never null.
+        /// </summary>
+        private IEnumerable<Input> GetVCodeCheckItems(MLFile oLayoutFile, string sItemName)
+        {
+            // Every kind of input item may serve as the partner.
+            const EnumGetInputItemsMask mask = EnumGetInputItemsMask.All;
+
+            var items = new List<Input>();
+            if (oLayoutFile != null)
+            {
+                items.AddRange(oLayoutFile.InputSettings.InputObjects.GetInputItems(mask));
+            }
+            else
+            {
+                items.AddRange(Manager.Input.GetInputItems(mask));
+            }
+
+            // ToList runs the filter and the sort once, however often the caller reads the result.
+            return items.Where(oItem => oItem.Name == sItemName).OrderBy(oItem => oItem.InputOrder).ToList();
+        }
+
+        #endregion private methods
     }
 }
